ActionKit can slide and scale an object in and out, but it cannot fade one. Screens that want a soft fade-in or a blinking prompt must tween a CanvasGroup or sprite by hand. Those tweens sit outside the kit's state handling. A later MoveIn or KillAction does not stop them, so two animations fight over the object. The kit should offer fade-in, fade-out and an endless blink for UI objects and sprite-based scene objects. It should also offer an opt-in way to fade along with the existing move and scale actions. Current behaviour must not change unless the option is turned on.

Every action in this component follows one pattern. SwitchToState rejects a repeat of the current state and calls KillAction. RunAction then waits out the delay on mActionSeq and starts the real tween, and the callback fires from that tween's OnComplete. Position goes through rtTrans or the transform, and scale goes through the transform. Alpha is not handled anywhere. KillAction kills mActionSeq and the tweens aimed at the component, the GameObject and the transform, and nothing else. A CanvasGroup fade started by a caller survives every ActionKit call, because its tween targets the CanvasGroup. That is the gap: fading is a show and hide animation like the others, but today it runs outside the one place that serialises animations on the object.

I want fading to be an action like the others. I will add three states: FADEIN, FADEOUT and FADELOOP. They go after SPAWN so the existing numbering stays as it is. NONE stays 0, SPAWN stays 8, and the new ones take 9 to 11. FadeIn, FadeOut and FadeLoop copy the shapes of ScaleIn, MoveOut and ScaleLoop. They share delay and callback semantics and the sound from PlayEffect, and they go through SwitchToState and RunAction. A caller who already knows ScaleIn(delay, callback) then knows FadeIn too.

Alpha lives on different components for different objects. For UI it is a CanvasGroup, which dims the whole subtree. For scene objects the usual carrier is a SpriteRenderer's color. The file already splits positional work on rtTrans, so I will split alpha the same way. Three private helpers do the work. FindFadeTarget locates the component. SetAlpha snaps the alpha. TweenAlpha returns the DOFade tween, or null when there is nothing to fade. Both DOFade overloads come from DOTween, which the file already depends on, including its UI module through DOAnchorPos. On a UI object with no CanvasGroup, FindFadeTarget adds one on first use. That is the only sensible way to fade a RectTransform subtree, and a fresh CanvasGroup starts at alpha 1, so adding it changes nothing visible. A scene object with neither component gets a null tween. FadeIn and FadeOut then still activate or hide the object and call back at once, so a waiting caller never hangs.

I do not want every existing ActionKit on a UI object to grow a CanvasGroup just by waking up. So InitAlpha, which Awake calls right after InitScale, only looks for components that are already there. With none, it records originalAlpha as 1. Awake forces a component into existence only when the new autoInitAlpha flag is set, because that call goes through SetAlpha. That flag mirrors autoSetMin. Awake and the new ResetAlpha force alphaMin instead of the recorded alpha, so an object can start invisible and be brought up by FadeIn. ResetAlpha is built exactly like ResetScale: it restores the original first, then overrides it when the flag asks. Its doc comment says so, and the comment on the original values now names InitAlpha as well.

The ease is a real question. easeIn and easeOut default to OutBack and InBack, which overshoot. Overshoot means something for position and scale, but alpha cannot show it. An OutBack fade would just pin at full opacity for part of its length and look like a shorter fade. Reusing those fields would also let HomeUIController's habit of setting them to Linear leak into fades. So I add a separate easeFade that defaults to Ease.Linear, and TweenAlpha always applies it.

FadeIn snaps to alphaMin before the delay, the same way ScaleIn snaps scale before its delay. It then activates the object, plays effectIn, and tweens to alphaMax over duration. With alphaMin 0, alphaMax 1 and duration 0.25, FadeIn(0.5f, cb) on a visible object goes transparent at once. After 0.5 s it is activated and the effect plays, and it reaches alpha 1 at about 0.75 s, when cb fires. FadeOut deliberately does not snap to alphaMax first, unlike ScaleOut's snap to scaleMax. Jumping a half-faded object to full opacity before fading it out would flash. So an active object at alpha 0.6 fades from 0.6 to 0 over 0.25 s. An inactive object follows MoveOut: it snaps to alphaMin, plays no sound, and calls back at once.

After an animated FadeOut the object should be hidden, as after MoveOut. I reuse autoHideAfterActionOut rather than adding a second flag. FadeOut is an out action, and BaseLayerWidget already sets that flag to choose whether things disappear after going out. Its doc comment currently says only an animated MoveOut hides the object, so I update it to name FadeOut as well. ScaleOut still never hides.

FadeLoop follows ScaleLoop. It activates the object and settles at alphaFrom over durationIn. Then it yoyos endlessly to alphaTo over durationOut. The defaults are 1 and 0.3, which gives a blink that never vanishes fully. It runs until another action or KillAction stops it. It has no sound, like ScaleLoop. On an object with no fade target it only activates the object.

The opt-in part is fadeWithShowHide, which defaults to false. When it is set, MoveIn and ScaleIn also snap to alphaMin and fade to alphaMax over the same duration. MoveOut and ScaleOut fade to alphaMin, or snap there when the object is inactive, in the same place where they decide about sound. A small FadeAlong helper holds this so the four methods each gain a single call. The alpha tween is never waited on, and the callbacks still come from the move or scale tween, which lasts the same duration. Nothing about when callbacks fire changes, which matters for BaseStoryView. It waits kitTitle.duration after ScaleOut. With the flag off, FadeAlong returns at once, so MoveIn, MoveOut, ScaleIn and ScaleOut behave exactly as they do now.

KillAction must own the new tweens, or the whole point is lost. It gains DOKill calls on canvasGroup and spriteRenderer when they are set. This covers both fades started by FadeIn, FadeOut and FadeLoop and fades riding along with moves, because all of them target those components. I update its comment: killed fades stop at the alpha they reached, just as moves stop where they are. Together with SwitchToState this means FadeIn followed by MoveIn cleanly replaces the fade instead of racing it. The duration field's comment also names the fade actions now, since they use it.

I considered having FadeOut turn off blocksRaycasts on the CanvasGroup, so an invisible element stops catching clicks. I leave raycasts alone on purpose. Nothing in MoveIn or ScaleIn would turn them back on, so a later MoveIn would bring back an object that looks fine but cannot be clicked. With autoHideAfterActionOut on, the object is deactivated anyway. A related edge case is documented rather than hidden. After a plain FadeOut with the flag off, MoveIn slides in an object that is still at alphaMin. FadeIn or ResetAlpha brings it back.

Other edge cases. Repeating FadeIn while it runs is ignored, like every other repeated action except RunSpawn, until ResetState. GetComponent on a missing component may hand back a destroyed-style stand-in in the editor, so I compare with Unity's overloaded null checks throughout. If InitAlpha ran on a UI object with no CanvasGroup, a later FindFadeTarget still adds one, because it retries whenever both references are null. The TalkingKit pattern of KillAction followed by ResetState keeps working unchanged.

A test should pin down several things. The existing enum values must not move. MoveIn and ScaleOut with fadeWithShowHide off must leave a CanvasGroup's alpha untouched. FadeOut on an inactive kit must set alpha to alphaMin and invoke the callback synchronously. FadeIn followed by KillAction must leave alpha partway and not finish the tween. An animated FadeOut with autoHideAfterActionOut true must end with the object inactive.

@@ -1,6 +1,8 @@
 /*
  * Drives show and hide tweens for one UI or scene object with DOTween: slide in from an offset,
- * slide out to it, scale in and out, endless pulse or jump loops, and a combined scale-and-move.
+ * slide out to it, scale in and out, fade in and out, endless pulse, blink or jump loops, and a
+ * combined scale-and-move. Fades drive a CanvasGroup on UI objects and a SpriteRenderer on scene
+ * objects, and can optionally ride along with the move and scale actions.
  * Awake records the resting position and scale, then parks the object at its offset so MoveIn can
  * slide it home. Each public action first passes SwitchToState, which rejects a repeat of the
  * current state and kills running tweens. It then hands its body to RunAction, which waits out the
@@ -34,6 +36,10 @@
             JUMPLOOP,
 
             SPAWN,
+
+            FADEIN,
+            FADEOUT,
+            FADELOOP,
         }
 
         //----------------------------------------------
@@ -46,8 +52,8 @@
         /// </summary>
         public Vector2 offsetMove = Vector2.zero;
         /// <summary>
-        /// Length in seconds of the MoveIn, MoveOut, ScaleIn and ScaleOut tweens; BenchStepKit also
-        /// waits this long after calling MoveIn.
+        /// Length in seconds of the MoveIn, MoveOut, ScaleIn, ScaleOut, FadeIn and FadeOut tweens;
+        /// BenchStepKit also waits this long after calling MoveIn.
         /// </summary>
         public float duration = 0.25f;
 
@@ -79,10 +85,32 @@
         /// </summary>
         public bool  autoSetMin = false;
         /// <summary>
-        /// Only an animated MoveOut hides the object when it ends; ScaleOut never hides it.
+        /// An animated MoveOut or FadeOut hides the object when it ends; ScaleOut never hides it.
         /// </summary>
         [Space(10)]
         public bool autoHideAfterActionOut = true;
+
+        /// <summary>
+        /// FadeIn goes from alphaMin up to alphaMax and FadeOut back down to alphaMin. Alpha cannot
+        /// show an overshoot, so easeFade defaults to Linear instead of reusing easeIn and easeOut.
+        /// </summary>
+        [Space(10)]
+        public float alphaMin = 0.0f;
+        public float alphaMax = 1.0f;
+        public Ease easeFade = Ease.Linear;
+
+        /// <summary>
+        /// When true, Awake and ResetAlpha force alphaMin instead of the recorded alpha, so the
+        /// object starts invisible and FadeIn can bring it up.
+        /// </summary>
+        public bool autoInitAlpha = false;
+        /// <summary>
+        /// When true, MoveIn and ScaleIn also fade from alphaMin to alphaMax, and MoveOut and
+        /// ScaleOut fade to alphaMin, over the same duration. Off by default, so those actions
+        /// leave alpha alone. After a plain FadeOut with this off, MoveIn brings the object back
+        /// still at alphaMin; use FadeIn or ResetAlpha.
+        /// </summary>
+        public bool fadeWithShowHide = false;
 
         /// <summary>
         /// Null for non-UI objects; every positional method checks it to choose between
@@ -92,8 +120,8 @@
         private ActionState state;
         
         /// <summary>
-        /// Resting values captured by InitPosition and InitScale; MoveIn returns to them, and
-        /// offsets are measured from them.
+        /// Resting values captured by InitPosition, InitScale and InitAlpha; MoveIn returns to the
+        /// position, ResetAlpha to the alpha, and offsets are measured from them.
         /// </summary>
         [HideInInspector]
         public Vector2 originalAnchoredPosition;
@@ -101,6 +129,15 @@
         public Vector3 originalLocalPosition;
         [HideInInspector]
         public Vector3 originalScale;
+        [HideInInspector]
+        public float originalAlpha = 1.0f;
+
+        /// <summary>
+        /// What the fades drive: a CanvasGroup on UI objects, a SpriteRenderer on scene objects.
+        /// Both stay null until InitAlpha or the first fade finds one.
+        /// </summary>
+        private CanvasGroup canvasGroup;
+        private SpriteRenderer spriteRenderer;
 
         //---------------------------------------------
         private Sequence mActionSeq = null;
@@ -124,6 +161,7 @@
             // spot and not the offset one.
             InitPosition();
             InitScale();
+            InitAlpha();
 
             if(autoInitOffset) 
             {
@@ -133,6 +171,11 @@
             if(autoSetMin) 
             {
                 transform.localScale = Vector3.one * scaleMin;
+            }
+
+            if(autoInitAlpha) 
+            {
+                SetAlpha(alphaMin);
             }
         }
 
@@ -156,6 +199,18 @@
         }
 
         /// <summary>
+        /// Records the current alpha as the resting one. It only looks for a CanvasGroup or
+        /// SpriteRenderer already on the object; with neither it records 1, the alpha a new
+        /// CanvasGroup starts with.
+        /// </summary>
+        public void InitAlpha()
+        {
+            canvasGroup = GetComponent<CanvasGroup>();
+            spriteRenderer = (null == canvasGroup) ? GetComponent<SpriteRenderer>() : null;
+            originalAlpha = GetAlpha();
+        }
+
+        /// <summary>
         /// Positions relative to the recorded originals, not the current position: calling it twice
         /// with (0,100) leaves the object 100 up, not 200. The stored offset is what MoveOut and
         /// BenchStepKit reuse.
@@ -206,6 +261,19 @@
             if(autoSetMin) 
             {
                 transform.localScale = Vector3.one * scaleMin;
+            }
+        }
+
+        /// <summary>
+        /// Puts back the alpha recorded by InitAlpha, or alphaMin when autoInitAlpha is set, in the
+        /// same way ResetScale treats the scale.
+        /// </summary>
+        public void ResetAlpha()
+        {
+            SetAlpha(originalAlpha);
+            if(autoInitAlpha) 
+            {
+                SetAlpha(alphaMin);
             }
         }
 
@@ -243,6 +311,7 @@
             RunAction( () => { 
                 PlayEffect(true);
                 SetActive(true);
+                FadeAlong(true);
 
                 if(rtTrans) 
                 {
@@ -275,6 +344,8 @@
                 {
                     PlayEffect(false);
                 }
+
+                FadeAlong(false);
 
                 Vector2 offset = reverseOut ? (offsetMove*-1) : offsetMove;
 
@@ -330,6 +401,7 @@
             RunAction( () => { 
                 PlayEffect(true);
                 SetActive(true);
+                FadeAlong(true);
                 transform.DOScale( scaleMax, duration).SetEase( easeIn ).OnComplete( () => 
                 {
                     if(null!=callback) callback();
@@ -348,6 +420,7 @@
 
             RunAction( () => { 
                 PlayEffect(false);
+                FadeAlong(false);
 
                 if(gameObject.activeSelf) 
                 {
@@ -362,6 +435,99 @@
                     if(null!=callback) callback();
                 }
             } , delay);
+        }
+
+        //* 透明度 开关
+        /// <summary>
+        /// Fades from alphaMin up to alphaMax over duration with easeFade. The snap to alphaMin
+        /// happens before the delay, like ScaleIn; the sound and the activation wait for it. With
+        /// nothing to fade, the object is still activated and the callback runs at once.
+        /// </summary>
+        public void FadeIn(float delay=0, Action callback=null) 
+        {
+            if (false == SwitchToState(ActionState.FADEIN))
+                return;
+
+            SetAlpha(alphaMin);
+
+            RunAction( () => { 
+                PlayEffect(true);
+                SetActive(true);
+
+                Tween tween = TweenAlpha(alphaMax, duration);
+                if(null != tween) 
+                {
+                    tween.OnComplete( () => 
+                    {
+                        if(null!=callback) callback();
+                    });
+                } 
+                else 
+                {
+                    if(null!=callback) callback();
+                }
+            } , delay);
+        }
+
+        /// <summary>
+        /// Fades from the current alpha down to alphaMin, without snapping to alphaMax first so a
+        /// half-faded object does not flash. An active object tweens there and is then hidden if
+        /// autoHideAfterActionOut is set. An inactive one snaps to alphaMin with no sound, and the
+        /// callback runs at once, as in MoveOut.
+        /// </summary>
+        public void FadeOut(float delay=0, Action callback=null) 
+        {
+            if (false == SwitchToState(ActionState.FADEOUT))
+                return;
+
+            RunAction( () => { 
+                if(!gameObject.activeSelf) 
+                {
+                    SetAlpha(alphaMin);
+                    if(null!=callback) callback();
+                    return;
+                }
+
+                PlayEffect(false);
+
+                TweenCallback done = () => 
+                {
+                    if( autoHideAfterActionOut ) 
+                        SetActive(false);
+
+                    if(null!=callback) callback();
+                };
+
+                Tween tween = TweenAlpha(alphaMin, duration);
+                if(null != tween) 
+                {
+                    tween.OnComplete(done);
+                } 
+                else 
+                {
+                    done();
+                }
+            } , delay);
+        }
+
+        //* 透明度 循环闪烁
+        public void FadeLoop(float alphaFrom=1.0f, float alphaTo=0.3f, float durationIn = 0.5f, float durationOut = 0.5f)
+        { 
+            if (false == SwitchToState(ActionState.FADELOOP))
+                return;
+
+            // Settles at alphaFrom over durationIn, then yoyos endlessly to alphaTo over
+            // durationOut, both with easeFade. It runs until another action or KillAction stops it.
+            RunAction( ()=> {
+                SetActive(true);
+                Tween tween = TweenAlpha(alphaFrom, durationIn);
+                if(null != tween) 
+                {
+                    tween.OnComplete(()=> {
+                        TweenAlpha(alphaTo, durationOut).SetLoops(-1, LoopType.Yoyo);
+                    });
+                }
+            }, 0.0f);
         }
 
         //* 缩放 循环放大缩小
@@ -476,11 +642,20 @@
             } 
 
             // Also kills tweens aimed at this component, the GameObject and the transform, which
-            // for UI is the same object as rtTrans, so RectTransform tweens stop too. Tweens are
-            // killed without completing, so objects stay where they stopped.
+            // for UI is the same object as rtTrans, so RectTransform tweens stop too, and the
+            // fades aimed at the CanvasGroup or SpriteRenderer. Tweens are killed without
+            // completing, so objects stay where, and at the alpha, they stopped.
             this.DOKill();
             DOTween.Kill(gameObject);
             transform.DOKill();
+            if(null != canvasGroup) 
+            {
+                canvasGroup.DOKill();
+            }
+            if(null != spriteRenderer) 
+            {
+                spriteRenderer.DOKill();
+            }
         }
 
         private bool SwitchToState(ActionState toState)
@@ -506,5 +681,92 @@
                 AudioManager.Instance.PlaySoundEffect(soundPath);
             }
         }
+
+        //* 透明度 helper
+        /// <summary>
+        /// Runs the alpha tween that goes with MoveIn, MoveOut, ScaleIn and ScaleOut when
+        /// fadeWithShowHide is set. It is never waited on: those actions keep firing their
+        /// callbacks from their own tween, which lasts the same duration.
+        /// </summary>
+        private void FadeAlong(bool actionIn)
+        {
+            if(!fadeWithShowHide)
+                return;
+
+            if(actionIn) 
+            {
+                SetAlpha(alphaMin);
+                TweenAlpha(alphaMax, duration);
+            } 
+            else if(gameObject.activeSelf) 
+            {
+                TweenAlpha(alphaMin, duration);
+            } 
+            else 
+            {
+                SetAlpha(alphaMin);
+            }
+        }
+
+        /// <summary>
+        /// Finds what carries the alpha. A UI object without a CanvasGroup gets one added, which
+        /// starts at alpha 1; a scene object uses its SpriteRenderer. Returns false when there is
+        /// neither.
+        /// </summary>
+        private bool FindFadeTarget()
+        {
+            if(null == canvasGroup && null == spriteRenderer) 
+            {
+                canvasGroup = GetComponent<CanvasGroup>();
+                if(null == canvasGroup && null != GetComponent<RectTransform>()) 
+                {
+                    canvasGroup = gameObject.AddComponent<CanvasGroup>();
+                }
+                if(null == canvasGroup) 
+                {
+                    spriteRenderer = GetComponent<SpriteRenderer>();
+                }
+            }
+
+            return null != canvasGroup || null != spriteRenderer;
+        }
+
+        private float GetAlpha()
+        {
+            if(null != canvasGroup) 
+                return canvasGroup.alpha;
+            if(null != spriteRenderer) 
+                return spriteRenderer.color.a;
+            return 1.0f;
+        }
+
+        private void SetAlpha(float alpha)
+        {
+            if(!FindFadeTarget())
+                return;
+
+            if(null != canvasGroup) 
+            {
+                canvasGroup.alpha = alpha;
+            } 
+            else 
+            {
+                Color color = spriteRenderer.color;
+                color.a = alpha;
+                spriteRenderer.color = color;
+            }
+        }
+
+        private Tween TweenAlpha(float alpha, float d)
+        {
+            if(!FindFadeTarget())
+                return null;
+
+            if(null != canvasGroup) 
+            {
+                return canvasGroup.DOFade(alpha, d).SetEase( easeFade );
+            }
+            return spriteRenderer.DOFade(alpha, d).SetEase( easeFade );
+        }
     }
 }
